The branch same-period comparison report filters by branch number and branch area as prefixes, but characters such as "_", "%" and "[" in the entered text act as wildcards. Filtering on branch number "A_1" also brings in branches like "AB1", and "%5" matches a 5 anywhere in the number. The rows then cover branches nobody asked for.

Both filters should match the entered text literally, as a prefix. Ordinary values such as "01" must give the same result as today, and a missing or blank filter must still mean no restriction. Anyone typing wildcards on purpose will lose that effect.

The report has two optional text filters, branch_no and branch_area. For each one GetSqlString writes a LIKE clause, and GetParams supplies the value as the trimmed input with "%" on the end. The comment in GetParams says what is intended: the trailing "%" turns both filters into prefix matches. So the contract is "branches whose number, or area, starts with what was entered".

The cause of the trouble is that only the trailing "%" is meant to be pattern syntax, yet the whole parameter value is read as a pattern. Using SqlParameter keeps the value separate from the statement text, but LIKE still interprets what is inside it. In SQL Server an underscore stands for any single character, a percent sign for any run of characters, and an opening bracket starts a character set. None of these is neutralised before the "%" is appended.

Take branch_no "A_1". Today the parameter is "A_1%", which accepts "A_1" but also "AB1" and "A01-2". After the change it is "A[_]1%", which accepts only numbers that really begin with "A_1". Take "%5": today it becomes "%5%", a search for a 5 anywhere in the number, which contradicts the prefix contract. It becomes "[%]5%", which looks for a number starting with a percent sign. An everyday value such as "01" contains none of the special characters, so it gives "01%" both before and after.

The bracket case fails in the other direction. An entry of "[01" gives "[01%" today, where the bracket opens a set that never closes, so a branch whose number really starts with "[01" is not found. With the bracket itself wrapped, the pattern is "[[]01%" and that branch matches. Such codes are probably rare, but the same substitution covers them, and leaving the bracket out would make the escaping only half right.

There are two ways to express a literal in a SQL Server pattern. One is an ESCAPE clause next to each LIKE, with an escape character put in front of every special character in the value. The other is to wrap each special character in brackets, which needs nothing in the statement. I prefer the brackets. With ESCAPE, the clause in GetSqlString and the value in GetParams would have to agree on a character, and that character would itself need escaping. With brackets the clauses keep their exact text and the whole matter sits in the value.

I could also drop LIKE and compare the leading characters with LEFT and a length. That would replace the form of both predicates, and it could cost an index seek on the branch number. LIKE with a literal prefix already says what is wanted, so I keep it and correct only the value it receives.

Order matters when substituting. The opening bracket has to be handled first, because the replacements for "%" and "_" introduce brackets of their own. If "%" went first, "%5" would become "[%]5", and the later bracket step would then mangle it into "[[]%]5". A closing bracket needs no treatment, since outside a set it is an ordinary character. The caret and the hyphen have meaning only inside a set, and no set from the input survives.

The test for whether a filter is present is currently written out four times, once per filter in each of the two methods, and the pairs must agree. A clause without its parameter makes the query fail. Since the value now needs real work, I would rather have one private helper that returns the finished pattern, or null when there is no filter, and let both methods decide by that result. That also puts trimming, the blank check and escaping in one place for both filters, so branch_area cannot be treated differently from branch_no.

The presence rule itself has to stay as it is. A missing key means no filter, and so does a value that is empty after trimming; the helper returns null for both. Surrounding spaces are still trimmed, so " 01 " still yields "01%". The blank check has to run on the trimmed input and not on the finished pattern, because the pattern always ends in "%" and is therefore never empty. Checking the wrong one would add a clause that matches every non-null value in place of no clause at all.

One effect will be noticed: anyone who has been typing "%" or "_" deliberately, to search inside a branch number, gets a literal search in its place. Even a redundant trailing "%", as in "01%", now asks for a real percent sign after 01. I accept that, because the filter is described as a prefix match. It still has to be checked that no page appends its own "%" before sending the condition.

Outside the class nothing needs to follow. The report controller derives from the base report controller and creates this service with a parameterless constructor, and that still works because the new methods are private and static and hold no state. The parameter names @branch_no and @branch_area stay the same, as does the order in which they are added. The descriptions of these filters should also say that the text is matched literally, so that the next reader does not take the brackets for an accident.

A test should pin the parameter values from GetParams: "01" gives "01%", "A_1" gives "A[_]1%", "%5" gives "[%]5%" and "[01" gives "[[]01%", with the same expectations for branch_area. It should also confirm that a missing or whitespace-only condition yields neither the parameter nor the matching clause. Both methods are protected, so the test probably needs a small derived class. A check against a real database with branches "A_1" and "AB1" would prove the pattern does what I expect.

@@ -2,7 +2,8 @@
  * Produces the branch-level comparison of sales for this month, the same month last year and the
  * previous month. GetSqlString builds the branch filters and permission fragments and hands them,
  * with the branch column lists, to RptSamePeriodSql.Build. GetParams supplies @operdate, which
- * defaults to today, plus the prefix parameters for the same two filters. GetSumSqlString and
+ * defaults to today, plus the prefix parameters for the same two filters, whose text is matched
+ * literally: LIKE wildcards in the input have no special meaning. GetSumSqlString and
  * GetDefaultSort give totals and sort by branch. The DTO carries the per-period quantities,
  * amounts, profits and ratio fields.
  */
@@ -20,18 +21,20 @@
     {
         /// <summary>
         /// 行查询：按门店的本月、去年同月、上月前台销售对比（与品牌、类别同期对比同表同口径），条件与 GetParams 相同
+        /// 门店编号与区域条件按输入内容做字面前缀匹配
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // Each filter is added only when its condition is non-empty, in step with the
-            // parameters GetParams adds. They use alias a for branch_no and d for branch_clsno.
+            // Each filter is added only when GetPrefixPattern yields a pattern for it, the same
+            // test by which GetParams adds the parameter. They use alias a for branch_no and d
+            // for branch_clsno.
             string where = string.Empty;
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].Value<string>().Trim()))
+            if (GetPrefixPattern(conditions, "branch_no") != null)
             {
                 where += " AND a.branch_no like @branch_no";
             }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].Value<string>().Trim()))
+            if (GetPrefixPattern(conditions, "branch_area") != null)
             {
                 where += " AND d.branch_clsno like @branch_area";
             }
@@ -59,6 +62,36 @@
             return "branch_no";
         }
 
+        /// <summary>
+        /// Returns the LIKE pattern for a prefix filter, or null when the condition is missing or
+        /// blank. GetSqlString and GetParams both decide by this result, so a clause and its
+        /// parameter always appear together.
+        /// </summary>
+        private static string GetPrefixPattern(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            string prefix = conditions[key].Value<string>().Trim();
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+            // Only this trailing "%" acts as a wildcard.
+            return EscapeLikeText(prefix) + "%";
+        }
+
+        /// <summary>
+        /// Wraps the LIKE wildcards in brackets so that they match themselves. No ESCAPE clause
+        /// is needed in the SQL.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" must come first, because the other two replacements add brackets of their own.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
@@ -74,15 +107,17 @@
                 date = DateTime.Now.ToString("yyyy-MM-dd");
             }
             paramList.Add(new SqlParameter("@operdate", date));
-            // A trailing "%" turns both filters into prefix matches for the LIKE clauses in
-            // GetSqlString.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].Value<string>().Trim()))
+            // Both filters are literal prefix matches for the LIKE clauses in GetSqlString. A
+            // null pattern means the filter is not in use.
+            string branchNoPattern = GetPrefixPattern(conditions, "branch_no");
+            if (branchNoPattern != null)
             {
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].Value<string>().Trim() + "%"));
+                paramList.Add(new SqlParameter("@branch_no", branchNoPattern));
             }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].Value<string>().Trim()))
+            string branchAreaPattern = GetPrefixPattern(conditions, "branch_area");
+            if (branchAreaPattern != null)
             {
-                paramList.Add(new SqlParameter("@branch_area", conditions["branch_area"].Value<string>().Trim() + "%"));
+                paramList.Add(new SqlParameter("@branch_area", branchAreaPattern));
             }
             return paramList;
         }
